Once the user has moved, resized or rotated a crop selection, nothing can put it back to the starting box for the current image short of building a new selection. Users need a reset that restores the default inset, unrotated box and refreshes the display.

The constructor is the only place that knows the default box. It insets by 5% of the shorter side, rounded, and writes Left, Top, Width and Height through Set so that the virtual UpdateGeometryGroup does not run before derived constructors exist. It works from the targetBitmap argument. UpdateBitmapSize stores the size in RealBitmapSize, but the constructor never uses it for the box, so the default cannot be rebuilt later. The crop view model probably calls UpdateBitmapSize when the image changes and keeps the old selection values, so after editing, the only route back to the starting box is to create a new selection object.

I move the default-box calculation into a private helper that reads RealBitmapSize. The constructor calls UpdateBitmapSize first, so RealBitmapSize already holds the same PixelWidth and PixelHeight values and the result is unchanged. The new public reset calls the same helper, sets Angle to 0 and then calls OnSelectionChanged once. This updates the geometry and raises SelectionChanged a single time. Going through the Left, Top, Width, Height and Angle setters instead would raise the event up to five times with half-updated shapes in between. ApplySelection is the wrong tool because it deliberately stays silent. Because the raw Set is used for Angle, the reset also raises the four cursor property notifications, as the Angle setter does.

For example, on a 1000x600 bitmap the selection might be at Left 200, Top 100, Width 300, Height 200, Angle 30. Today it stays there until it is replaced. After a reset it becomes Left 30, Top 30, Width 940, Height 540, Angle 0, and the handlers see the new geometry. If the bitmap size has changed, the reset uses the new RealBitmapSize, so a 400x800 image gives an inset of 20 and a 360x760 box.

The reset is virtual. Shapes that constrain their box, such as the round selection which squares itself up through ApplySelection in its constructor, probably want to override it to re-apply that constraint; that still has to be checked. The reset ignores AllowRotation: it always sets the angle to 0, which is valid even when rotation is disabled. A test should pin the 1000x600 values above, one SelectionChanged per reset, and constructor defaults identical to today's.

@@ -20,15 +20,7 @@
     protected SelectionBase(BitmapSource targetBitmap)
     {
       UpdateBitmapSize(targetBitmap);
-      // The default box is inset by 5% of the shorter side, rounded. For example, 1000x600 gives
-      // an inset of 30 and a 940x540 box.
-      double offset = Math.Round(Math.Min(targetBitmap.PixelWidth * 0.05, targetBitmap.PixelHeight * 0.05));
-      // Set is used directly because the virtual UpdateGeometryGroup must not run before derived
-      // constructors create their geometry.
-      Set(offset, "Left");
-      Set(offset, "Top");
-      Set(targetBitmap.PixelWidth - offset * 2, "Width");
-      Set(targetBitmap.PixelHeight - offset * 2, "Height");
+      SetDefaultBox();
     }
 
     #region Public properties
@@ -144,6 +136,34 @@
     }
 
     /// <summary>
+    /// Restores the default box for the current bitmap size with no rotation, then updates the
+    /// geometry and raises SelectionChanged once.
+    /// </summary>
+    public virtual void ResetToDefault()
+    {
+      SetDefaultBox();
+      Set(0.0, "Angle");
+      OnSelectionChanged();
+      RaisePropertyChanged("NSCursor");
+      RaisePropertyChanged("WECursor");
+      RaisePropertyChanged("SizeNWSE");
+      RaisePropertyChanged("SizeNESW");
+    }
+
+    private void SetDefaultBox()
+    {
+      // The default box is inset by 5% of the shorter side, rounded. For example, 1000x600 gives
+      // an inset of 30 and a 940x540 box.
+      double offset = Math.Round(Math.Min(RealBitmapSize.Width * 0.05, RealBitmapSize.Height * 0.05));
+      // Set is used directly because the virtual UpdateGeometryGroup must not run before derived
+      // constructors create their geometry.
+      Set(offset, "Left");
+      Set(offset, "Top");
+      Set(RealBitmapSize.Width - offset * 2, "Width");
+      Set(RealBitmapSize.Height - offset * 2, "Height");
+    }
+
+    /// <summary>
     /// True for 45 ≤ Angle ≤ 135 and 225 &lt; Angle ≤ 315, where resize cursors swap axes. For
     /// example, at 90 the WE handle shows SizeNS.
     /// </summary>
